The returns import can lose returns for good, and it can import one return twice. Returns are kept only if they were created in the last seven days. If the job does not run for longer than that, returns created in the gap are never imported, because later runs ask the ERP only for changes after the newest stored date. If one ERP delivery lists the same Vorgangsnummer and Positionsnummer twice, both copies pass the "already stored" check and are inserted with two evidences. Each new return should be imported exactly once, including after a pause. The log should say why rows were skipped.

Today ExecuteUnchecked reads the newest stored processing date, lastWawiBearbeitetAm, and builds importModifiedSince as the later of that date and Einstellungen.StartDatum. It asks the ERP for returns modified since then. After that it keeps only rows whose DatumErstellt is on or after DateTime.Today.AddDays(-7). The seven days are a literal in that line. The comment above says the cut-off is deliberate: returns that were created long ago and only modified recently should not come in as new work. I keep that intent.

The cut-off slides with the machine clock, and the ERP query does not. Take today as 20 May and a newest stored processing date of 8 May 10:00, with the start date far back. importModifiedSince is 8 May 10:00, so the ERP returns everything modified since then. The creation filter drops everything created before 13 May. A return created on 10 May and modified on 10 May is therefore dropped. On the next run the window starts at 14 May, so that return stays out. Once this run stores anything newer, the ERP query probably moves past 10 May as well, since the stored processing dates come from the ERP rows. The return is lost either way. It should have been imported the first time the job saw it.

So the lower bound should be the earlier of two dates: today minus seven days, and the day of the import start. That applies only when returns are already stored. On a first run importModifiedSince is the configured start date, which may lie months back. Widening the window there would import the whole history, and the existing first-run rule only narrows it further by dropping returns that are already credited. So on a first run the seven-day window stays exactly as it is. In the example, the new bound is 8 May 00:00 and not 13 May, so the return from 10 May is kept. With a previous import three days back, the day of the import start is later than today minus seven days. The result is then the same seven-day bound as now, so a job that runs regularly behaves exactly as today.

I use only the date part of importModifiedSince. A return created earlier on the same day as the previous import can still be unprocessed when that import ran. Comparing against the exact time could drop it at the boundary. Keeping a few extra rows of that day costs nothing, because the stored-pair lookup removes any that already exist.

I also considered filtering on a modification date on the ERP rows. That would undo the deliberate exclusion of old returns that were only touched recently. I also considered dropping the creation filter on later runs altogether. That has the same effect: a return created a year ago but modified yesterday would turn up as new work with an evidence whose Termin is long past. Anchoring the window to the previous import closes the gap and leaves old returns out.

I put the bound in a small private static helper that takes a flag for whether returns are already stored, plus importModifiedSince. I declare the parameter as a nullable DateTime. That accepts the value whether importModifiedSince is built as a nullable or a plain DateTime, because the expression around Max can give either one depending on the type of StartDatum. The seven becomes a named constant on the class so the helper and its documentation refer to the same number. Both log lines keep their text and arguments. The second one now simply reports the possibly earlier filterDate.

The second problem is in the transaction. filteredList drops rows without a PZN and runs FindOneByVorgangsnummerAndPositionsnummer for each remaining row. The lookup only sees what is already in the store, and Insert runs only after the whole list is built. If the ERP lists the same pair twice in one delivery, for example once per modification, neither copy is stored yet. Both pass the lookup and both are inserted, and the evidence loop then creates two evidences for one return position. The next run sees the pair as stored and never fixes the duplicate.

I group the PZN-bearing rows by an anonymous key of Vorgangsnummer and Positionsnummer and keep the last row of each group. A modified-since query probably lists later states after earlier ones, so the last copy is the best guess at the current state. GroupBy keeps groups in order of first appearance, so the insert order is close to what the ERP delivered. The per-row lookup then runs once per distinct pair, which also saves database round trips inside the RepeatableRead transaction. That saving is a side effect, not the goal.

I keep the three stages as separate lists: rows with a PZN, distinct pairs, and pairs not yet stored. That gives exact counts for one new information line: how many rows had no PZN, how many were repeated deliveries, and how many were already stored. Today the two existing log lines say how many rows were fetched and how many fell in the window. Nothing explains why fewer returns than that end up imported. With the new stages split out, that difference is easy to trace. The line is written inside the try block before any insert. A failure later in the block still rolls back and rethrows as before.

Everything after filteredList stays the same. The supplier found under SonstLiefGuid is assigned to every row. The first-run filter on IstGutgeschrieben still uses lastWawiBearbeitetAm, which was read before this run's inserts. Insert, the evidence loop with Termin as DatumErstellt plus EvidenzTage, PerformBelegMatching and the commit are not touched. The callers reach the job through the schedulers' SyncRetouren and get a JobResult. They see the same success result and the same rethrow on failure. The header comment described the seven-day window and only the removal of known returns, so it needs to mention the anchored window and the removal of repeated pairs. The comment above the filter had the creation-date rationale, which stays, and now also says how the window widens.

Edge cases. If importModifiedSince has no value despite stored returns, the helper falls back to the seven-day bound. An empty delivery gives three zero counts and an empty insert, as before. A copy of a pair that lacks a PZN is dropped before grouping, so a missing PZN never hides a valid copy of the same pair. If two copies differ in IstGutgeschrieben, the last one decides whether a first run imports the pair. That matches taking the last copy as the current state.

A test should check the helper's bound in four cases. With no stored returns it gives today minus seven days. With an import start three days back it gives the same seven-day bound. With an import start twelve days back at 10:00 it gives midnight of that day. With stored returns but no import start it falls back to the seven-day bound. A second test should feed the job a delivery with the same pair twice, both unknown to the DAO. It should assert one inserted return and one evidence, that the kept row is the later copy, and that the information line reports one repeated delivery. A third test should check that the first-run filter on IstGutgeschrieben still drops credited rows after grouping.

@@ -1,10 +1,12 @@
 /*
  * Imports returns from the ERP system into the local store and creates one evidence record for
  * each imported return. ExecuteUnchecked asks the ERP for returns modified since the newest stored
- * processing date and keeps those created in the last seven days. Inside one RepeatableRead
- * transaction, it drops known returns, assigns the supplier found under SonstLiefGuid, inserts the
- * returns and evidences, and runs document matching. Any failure inside the transaction rolls back
- * and rethrows.
+ * processing date and keeps those created in the last seven days, or since the day of that
+ * processing date when the previous import lies further back, so a paused job does not lose
+ * returns created in the gap. Inside one RepeatableRead transaction, it drops known returns and
+ * repeated deliveries of the same Vorgangsnummer and Positionsnummer pair, assigns the supplier
+ * found under SonstLiefGuid, inserts the returns and evidences, and runs document matching. Any
+ * failure inside the transaction rolls back and rethrows.
  */
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.DAO;
@@ -35,6 +37,12 @@
         private readonly ILoginService _loginService;
         private readonly IEinstellungenService _einstellungenService;
 
+        /// <summary>
+        /// Number of days before today that a return's creation date may lie in when the previous
+        /// import is recent or no returns are stored yet.
+        /// </summary>
+        private const int ErstelltZeitfensterTage = 7;
+
         public SyncRetouren(
             IRetoureDao retoureDao,
             IErpService erpService,
@@ -83,9 +91,11 @@
             var retouren = _erpService.GetRetourenModifiedSince(importModifiedSince);
             Logger.LogInformation("Importiere {0} Retouren seit {1}.", retouren.Count, importModifiedSince);
 
-            // Applied after the ERP query, on the creation date and the machine clock rather than
-            // the modification date, so older returns that were modified recently are dropped.
-            var filterDate = DateTime.Today.AddDays(-7);
+            // Applied after the ERP query, on the creation date rather than the modification date,
+            // so older returns that were modified recently are dropped. When returns are already
+            // stored and the import start lies more than ErstelltZeitfensterTage days back, the
+            // window reaches back to the day of the import start instead.
+            var filterDate = GetErstelltFilterDate(lastWawiBearbeitetAm.HasValue, importModifiedSince);
             retouren = retouren.Where(w => w.DatumErstellt >= filterDate).ToList();
             Logger.LogInformation("Verarbeite {0} Retouren ab {1}.", retouren.Count, filterDate);
 
@@ -96,12 +106,28 @@
             _txManager.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
             try
             {
-                // Drops rows without a PZN and rows whose Vorgangsnummer and Positionsnummer pair
-                // is already stored, with one lookup per row.
-                var filteredList = retouren
+                // Drops rows without a PZN, keeps only the last delivery of each Vorgangsnummer and
+                // Positionsnummer pair, and drops pairs that are already stored, with one lookup per
+                // remaining pair. Without the grouping, two deliveries of the same pair both pass the
+                // lookup, because neither is stored yet, and are imported twice with two evidences.
+                var mitPzn = retouren
                     .Where(r => r.PZN != 0)
+                    .ToList();
+
+                var eindeutig = mitPzn
+                    .GroupBy(r => new { r.Vorgangsnummer, r.Positionsnummer })
+                    .Select(g => g.Last())
+                    .ToList();
+
+                var filteredList = eindeutig
                     .Where(r => _retoureDao.FindOneByVorgangsnummerAndPositionsnummer(r.Vorgangsnummer, r.Positionsnummer) == null)
                     .ToList();
+
+                Logger.LogInformation(
+                    "{0} Retouren ohne PZN, {1} doppelt geliefert, {2} bereits vorhanden.",
+                    retouren.Count - mitPzn.Count,
+                    mitPzn.Count - eindeutig.Count,
+                    eindeutig.Count - filteredList.Count);
 
                 // Every imported return and its evidence get this same supplier.
                 var sonstigerRekoLieferant = _einstellungenService.GetArchiveTreeModel(withConfigNames: false).GetRekoWithGuid(JALRINIX.Common.Services.Impl.ArchiveTreeService.SonstLiefGuid);
@@ -158,6 +184,29 @@
         }
 
         /// <summary>
+        /// Returns the earliest creation date a return may have to be imported in this run.
+        /// Normally this is today minus ErstelltZeitfensterTage. When returns are already stored
+        /// and the import start lies further back, the day of the import start is used instead,
+        /// so returns created while the job did not run are still picked up. Without stored
+        /// returns the import start is the configured start date, so the normal window stays.
+        /// </summary>
+        private static DateTime GetErstelltFilterDate(bool hatGespeicherteRetouren, DateTime? importModifiedSince)
+        {
+            var standardFilterDate = DateTime.Today.AddDays(-ErstelltZeitfensterTage);
+
+            if (!hatGespeicherteRetouren || !importModifiedSince.HasValue)
+            {
+                return standardFilterDate;
+            }
+
+            // Only the day counts, so a return created earlier on the day of the previous import
+            // is kept as well. Example: today 20 May and import start 8 May 10:00 give 8 May 00:00
+            // instead of 13 May; an import start 3 days back keeps the normal window.
+            var importStartTag = importModifiedSince.Value.Date;
+            return importStartTag < standardFilterDate ? importStartTag : standardFilterDate;
+        }
+
+        /// <summary>
         /// Empty override, so nothing is released here for the injected services.
         /// </summary>
         public override void Dispose()
